Billboards that turn about a fixed axis, the vertical ones and the laser groups, always jump to their final facing in a single call. When the camera passes close to that axis, or cuts to a new spot, the sprite or beam face visibly snaps round in one frame. Callers should be able to limit how many degrees such a billboard turns per call, so that it swings round smoothly. A laser must still point exactly along its given direction straight away; only the turn about that direction may lag. Calls that give no limit must behave as they do today.

Both kinds of axis billboard end by assigning a finished rotation. The vertical one flattens the vector from the camera and hands it to Quaternion.LookRotation, and the laser one calls LookRotation with the beam axis as forward and the direction to the camera as up. Neither takes account of how far the transform has to turn from where it stands.

That matters because a facing about an axis is very sensitive when the camera is near that axis. Take a vertical billboard at the origin with the camera at (0, 10, -1). The flattened vector is (0, 0, 1), so the yaw is 0. Move the camera a short way to (-1, 10, 0) and the vector becomes (1, 0, 0), a yaw of 90. Today that whole quarter turn happens in one call. With a limit of 10 degrees, the first call gives a yaw of 10, and the ninth reaches 90.

The laser has the same trouble when one looks almost along the beam. With the axis at (0, 0, 1), the beam at the origin and the camera at (0, 1, -20), the up side of the beam is (0, 1, 0). With the camera at (1, 0, -20) it is (1, 0, 0), again 90 degrees of roll at once. A limit of 15 spreads that over six calls.

The simplest approach would be Quaternion.RotateTowards from the present rotation to the target. That is wrong for RotateLaserGroupBillboardWithLocalRotation, whose axis comes from the rotation argument and need not match where the transform points now. The limit would then slow the aim as well as the roll, and the beam would miss its direction for several frames. So I first bring the axis into line with FromToRotation, and apply the limit only to what remains. Both ends of that remaining turn share the axis, so the interpolation stays a pure turn about it. For a transform at identity, a rotation of yaw 90 and a limit of 15, the forward axis is (1, 0, 0) after the first call, while the roll has moved by at most 15 degrees.

The vertical billboard needs the same care with the up axis. Its target is always upright, so an object that starts tilted is stood upright at once, as happens now, and only its yaw lags. One private helper, TurnAboutAxis, can serve both cases if it is told which local axis has to lie along which world axis.

I make the limit an optional last parameter, defaulting to positive infinity. The components that drive these billboards pass two arguments, or three with the rotation, and those calls compile as they stand. A turn about an axis never needs more than 180 degrees, so any limit of 180 or above can assign the target directly. That covers the default and keeps its result exactly the present one, with no interpolation in between. The limit counts degrees per call, not per second, so a caller that wants a steady speed multiplies by its frame time; the comment should say so.

Some edges stay as they are. With the camera exactly above or below, the flattened vector is zero and the vertical billboard is left alone, so a swing in progress simply pauses. For a laser seen exactly along its axis the target roll is still arbitrary, but with a limit it can only creep toward it instead of flipping. At exactly half a circle either direction is equally short, and I make no promise about which is taken. A limit of zero holds the roll or yaw but still aligns the axis. A negative limit has no sensible meaning here, so the comment asks for zero or more.

Tests should pin down that omitting the limit gives the same rotation as LookRotation, that the 90 degree yaw case with a limit of 10 moves by 10 and then settles on the target without overshooting, and that a laser given a new rotation has the right forward vector after one limited call. A tilted vertical billboard ending upright after one limited call is worth a case too.

@@ -30,38 +30,57 @@
 	}
 
 	/// <summary>
-	/// Turns about the world up axis only, toward the camera.
+	/// Turns about the world up axis only, toward the camera, by no more than maxDegrees in one call.
+	/// maxDegrees is zero or more; for a steady speed, pass degrees per second times the frame time.
 	/// </summary>
-	public static void RotateVerticalBillboard(Transform t, Transform cameraTransform)
+	public static void RotateVerticalBillboard(Transform t, Transform cameraTransform, float maxDegrees = float.PositiveInfinity)
 	{
 		Vector3 fromCamera = t.position - cameraTransform.position;
 		fromCamera.y = 0f;
 		if (fromCamera != Vector3.zero)
-			t.rotation = Quaternion.LookRotation(fromCamera);
+			TurnAboutAxis(t, Vector3.up, Vector3.up, Quaternion.LookRotation(fromCamera), maxDegrees);
 	}
 
 	/// <summary>
 	/// Keeps the laser's own forward axis and turns about it so that its face looks at the camera.
+	/// The turn is no more than maxDegrees in one call; maxDegrees is zero or more.
 	/// </summary>
-	public static void RotateLaserGroupBillboard(Transform t, Transform cameraTransform)
+	public static void RotateLaserGroupBillboard(Transform t, Transform cameraTransform, float maxDegrees = float.PositiveInfinity)
 	{
-		RotateAboutAxisToCamera(t, t.forward, cameraTransform);
+		RotateAboutAxisToCamera(t, t.forward, cameraTransform, maxDegrees);
 	}
 
 	/// <summary>
 	/// As RotateLaserGroupBillboard, with the forward axis given by rotation.
+	/// The laser points along that axis at once; maxDegrees limits only the turn about it.
 	/// </summary>
-	public static void RotateLaserGroupBillboardWithLocalRotation(Transform t, Transform cameraTransform, Quaternion rotation)
+	public static void RotateLaserGroupBillboardWithLocalRotation(Transform t, Transform cameraTransform, Quaternion rotation, float maxDegrees = float.PositiveInfinity)
 	{
-		RotateAboutAxisToCamera(t, rotation * Vector3.forward, cameraTransform);
+		RotateAboutAxisToCamera(t, rotation * Vector3.forward, cameraTransform, maxDegrees);
 	}
 
-	private static void RotateAboutAxisToCamera(Transform t, Vector3 axis, Transform cameraTransform)
+	private static void RotateAboutAxisToCamera(Transform t, Vector3 axis, Transform cameraTransform, float maxDegrees)
 	{
 		if (axis == Vector3.zero)
 			return;
 		Vector3 toCamera = cameraTransform.position - t.position;
-		t.rotation = Quaternion.LookRotation(axis, toCamera);
+		TurnAboutAxis(t, Vector3.forward, axis, Quaternion.LookRotation(axis, toCamera), maxDegrees);
+	}
+
+	/// <summary>
+	/// Turns t toward target, a rotation that lays localAxis along worldAxis. The axis is brought
+	/// into line at once; only the turn about it is held to maxDegrees.
+	/// </summary>
+	private static void TurnAboutAxis(Transform t, Vector3 localAxis, Vector3 worldAxis, Quaternion target, float maxDegrees)
+	{
+		// No turn about an axis needs more than half a circle.
+		if (maxDegrees >= 180f)
+		{
+			t.rotation = target;
+			return;
+		}
+		Quaternion aligned = Quaternion.FromToRotation(t.rotation * localAxis, worldAxis) * t.rotation;
+		t.rotation = Quaternion.RotateTowards(aligned, target, maxDegrees);
 	}
 
 	/// <summary>
